When several values share one unit item, editing a value locks that unit, but the next read of any other value with the same unit unlocks it again. The user can then switch the unit while a typed value still waits under the old one, so that number may end up meaning something else. A unit item should stay locked for as long as any subscribed value that uses it still holds a user edit no read has replaced. It should unlock as before once those edited values have been read. Edits to the unit item itself should behave as they do now.

The mediator ties a value to its unit through two events. UserValueChanged locks the unit of an edited value by calling EnableDisableAllUnitDataItem with false, and AfterReadItems calls the same method with true for every item of type DataItem in the read result. Nothing links the two calls: the read side enables the unit without asking whether the value it has just received is the one that was edited.

That works when one value has its own unit, or when every read returns everything. It fails when values share a unit and a result carries only some of them. Take FlowMin and FlowMax, both with FlowUnit in their Unit element. The user edits FlowMin, so FlowUnit is disabled. A result arrives holding only FlowMax. Today the DataItem branch runs for FlowMax and sets FlowUnit back to enabled, although the typed FlowMin is still pending. Whether such partial results are common depends on how the widget is read, but AfterReadItems takes whatever collection it is handed, so it should cope with them.

What is missing is a memory of which values are edited. I keep a set of value names, _EditedValueNames: UserValueChanged adds the name when a value is edited, and AfterReadItems takes it out when that same value appears in a result. In the example, FlowMin is in the set when FlowMax is read, so FlowUnit stays disabled. When a later result contains FlowMin, its name leaves the set first and the enable call then goes through, leaving FlowUnit enabled as it is today.

The decision itself belongs in EnableDisableAllUnitDataItem, right after the Unit element is known to exist, because that is where the shared unit is identified. It applies only when enable is true, so locking on an edit is never held back. I considered looking at the unit's current Enabled flag instead, but a disabled flag doesn't say which value caused it, nor when the last such edit is gone. A counter per unit would also drift as soon as the same value is edited twice before a read, whereas a set takes the second edit without any effect.

One trap is an edited value that never comes back in a read. If the set alone decided, that value would hold its unit locked for good. So IsUnitHeldByEdit walks GetItemsToReadCollection and only counts edited values that are subscribed, which are the ones a read can be expected to replace. An edited value outside that collection therefore still locks the unit on edit, but doesn't prevent a read of another value from unlocking it, just as now. The walk also skips a name for which GetItem returns null, since unlocking a unit shouldn't start to fail because of some unrelated subscribed name.

Order within one result needs no extra pass. If FlowMin and FlowMax are both edited and both arrive together, FlowMin is handled first, finds FlowMax still in the set and leaves the unit locked; FlowMax then clears its own name and enables the unit. The outcome is the same in reverse order. I take the name from the item's Definition on all sides, so the set never mixes two spellings of a name.

The other direction stays alone. An edited unit item still locks the values that use it, and a read of the unit still enables them; there is only one unit per value, so no second edit can be overlooked there. Two comments claim that the next read always enables the related items, and they have to say what now holds. The set is touched from both handlers, which probably run on the UI thread since they set Enabled on bound items; that still has to be checked.

A test should use two subscribed values sharing a unit, edit one, and assert that a result with only the other leaves the unit disabled, while a result with the edited one enables it. Further cases worth pinning down are both values edited and read one at a time, both read together, the same value edited twice followed by a single read, and an edited value outside the read collection, which must not keep the unit locked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NLog;
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -12,6 +13,15 @@
 	/// </summary>
 	public class RelationMediator : WidgetMediatorBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Names of the value items the user has edited and no read has replaced since.
+		/// </summary>
+		private readonly HashSet<string> _EditedValueNames = new HashSet<string>();
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -37,8 +47,9 @@
                 DataItemDefinition dataItemDefinition = _DeviceWidget.GetItem(item.Name).Definition;
                 if (dataItemDefinition.TypeOf == TypesOf.DataItem)
                 {
-                    // After a read, the related items are enabled again; only a user edit disables
-                    // them.
+                    // The read replaces any edit of this value. Its unit is enabled again unless
+                    // another edited value still holds it.
+                    _EditedValueNames.Remove(dataItemDefinition.Name);
                     EnableDisableAllUnitDataItem(dataItemDefinition, true);
                 }
                 else if (dataItemDefinition.TypeOf == TypesOf.EnumUnitDataItem)
@@ -55,8 +66,10 @@
             DataItemDefinition dataItemDefinitions = eventArgs.Item.Definition;
             if(dataItemDefinitions.TypeOf == TypesOf.DataItem)
             {
-                // An edited value locks its unit item, and an edited unit locks every value that
-                // uses it, until the next read enables them again.
+                // An edited value locks its unit item until the edited values that share the unit
+                // have been read. An edited unit locks every value that uses it until the unit is
+                // read.
+                _EditedValueNames.Add(dataItemDefinitions.Name);
                 EnableDisableAllUnitDataItem(dataItemDefinitions, false);
             } 
             else if(dataItemDefinitions.TypeOf == TypesOf.EnumUnitDataItem)
@@ -84,6 +97,12 @@
             {
                 return;
             }
+
+            // Keep the unit locked while another value that uses it is still being edited
+            if (enable && IsUnitHeldByEdit(element))
+            {
+                return;
+            }
             
             // Look through the items that are being subscribed to to see if any are 
             // active that show which unit is being shown
@@ -96,6 +115,32 @@
                     EnableDisableItem(dataItem, enable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a subscribed value with a pending user edit uses the supplied unit. Values
+        /// that are not subscribed are ignored, as no read would ever release them.
+        /// </summary>
+        private bool IsUnitHeldByEdit(ElementDefinition unitElement)
+        {
+            foreach (var item in _DeviceWidget.GetItemsToReadCollection())
+            {
+                DataItem dataItem = _DeviceWidget.GetItem(item.Name);
+                if (dataItem == null ||
+                    !_EditedValueNames.Contains(dataItem.Definition.Name) ||
+                    !dataItem.Definition.ContainsElement(ElementDefinitionTypes.Unit))
+                {
+                    continue;
+                }
+
+                var element = dataItem.Definition.GetElement(ElementDefinitionTypes.Unit) as ElementDefinition;
+                if (element != null && element.Value == unitElement.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
